The material application list shows how much was applied for and, once reviewed, how much was approved. Nothing else about the review comes back. The rows do not say who reviewed the application, when it was reviewed, or what remark the reviewer left. Anyone who wants to see how far the approval fell short of the request has to work that out by hand. The list should carry the review outcome next to the approved quantity, labelled in Chinese like every other column, and it should give that shortfall directly. Rows that have not been reviewed should show these values as empty.

This response is a flat carrier for one row of the material application list. Every member is a virtual auto-property with a getter and a setter. Each has the same Chinese label in both `DisplayName` and `Display`, so whichever attribute a grid or an export reads, the column header comes out the same. The row describes the material, the applied quantity `ApplyNum`, a nullable approved quantity `AuditNum`, the status as the `ApplyStatus` enum, and context about the request and the requester. The paging query `QueryApplyAllNewAsync` in the apply list service returns a paged list of these rows. They are probably what the list screen and any export bind to.

The gap is around the review itself. `AuditNum` is there, and its nullability already admits that a row may not have been reviewed yet. Nothing else about the review is carried. The row has no reviewer, no review time and no remark. A rejected or cut-down application therefore shows a status and perhaps a smaller number, with no trace of who decided it, when, or why. The submission side is covered with `CreateUserName` and `CreateTime`. The decision side has only a quantity. That asymmetry is the thing to fix.

The second gap is the shortfall. Anyone reading the list who wants to know how much of a request was cut has to subtract two columns. In an export that would mean an extra formula column that has to be added every time. The difference follows from two values the row already holds, so it belongs here.

For the review details I add plain settable properties in the same style as the rest. `AuditUserId` is a nullable long and `AuditUserName` a string. They sit right after `ApplyState`, so the status and the person who set it read together. `AuditRemark` holds the reviewer's comment and sits after `UseBy`, next to the other free-text fields about the request. `AuditTime` is a nullable `DateTime` placed after `CreateTime`, so submission and review times are neighbours. Each gets the same paired `DisplayName`/`Display` label and the same XML summary pattern as its neighbours: 审批人id, 审批人, 审批意见 and 审批时间.

I considered making `AuditUserId` a string, as `TakeUserTeamId` is. The class summary already points out that the team id is a string here while the audit response keeps it as a long. That mismatch is awkward rather than something to copy. `Id` on this same row is a long, so a long is the more natural type for a user id. It has to be nullable because an unreviewed row has no reviewer. `AuditTime` is nullable for the same reason, unlike `CreateTime`, which every row has.

The shortfall is different in kind. I do not want the filling code to assign it, because then it could disagree with the two quantities it is supposed to describe. I make it a get-only expression-bodied virtual property, `AuditDiffNum => ApplyNum - AuditNum`. Subtracting a `decimal?` from a `decimal` lifts the operation, so the result is null whenever `AuditNum` is null. That is exactly the unreviewed case, and the intent reads directly without a conditional. The property stays virtual to match the class's habit of making every member overridable.

Some examples. A row with `ApplyNum` 10 and `AuditNum` 8 currently offers the reader 10 and 8 and leaves the arithmetic to them. With the new property it also yields `AuditDiffNum` 2. A row with `ApplyNum` 10 and `AuditNum` null still yields null, so an export shows an empty cell rather than a misleading 10 or 0. If a reviewer approves more than was asked, say `AuditNum` 12 against 10, the result is -2. I keep the sign rather than clamping to zero, because an over-approval is information the reader should see, not hide.

Why not derive the difference in the service and assign it? The header comment already implies the service maps straight into these properties. Adding one more mapped value there invites a future query that forgets it, or computes it from stale figures. Computing it on the row makes it impossible to get wrong, whatever fills the row. A get-only property is also harmless if something ever deserialises this type, since serializers simply skip it.

Why not a boolean such as "is reviewed" as well? `ApplyState` already carries the status as an enum. A second flag derived from `AuditTime` or `AuditNum` could contradict it, for example on a rejection that sets a time but no quantity. I leave the status as the single source for that question and only add facts the row cannot currently express.

Edge cases. A rejected application may well have a reviewer, a time and a remark but a null `AuditNum`. The new fields handle that, because each is independently nullable or a reference type, and `AuditDiffNum` stays null. An approval with `AuditNum` 0 gives a difference equal to the full `ApplyNum`, which is the honest reading of "nothing granted". Decimal subtraction cannot overflow for realistic quantities, so I add no guard.

The header comment currently says the class is a flat set of virtual auto-properties with no logic of its own, so that every value is whatever the code filling it assigns. Once `AuditDiffNum` exists that sentence is false. I rewrite the header to say that one derived quantity is the exception. It also describes the new review fields and states that they stay empty until the application has been reviewed. The class summary gets a short addition saying the same, so someone reading only the summary does not expect a setter on the difference.

Outside this file, the code that builds these rows probably needs to select and assign the reviewer, the review time and the remark. Until it does, those properties are null on every row. Nothing that callers do today breaks: `QueryApplyAllNewAsync` keeps its signature, and every existing property keeps its name, type and labels. Consumers that list columns by reflecting over the display attributes will pick up five new columns, which is the point of the request.

A test should pin down three things. First, `AuditDiffNum` is 2 for 10 applied and 8 approved, and -2 for 10 applied and 12 approved. Second, it is null when `AuditNum` is null, and it tracks later changes to either quantity, since it is computed on read. Third, each new property carries identical `DisplayName` and `Display` names, matching the rest of the class, so header generation stays consistent.

@@ -1,12 +1,14 @@
 /*
- * Carries one material application row as a flat set of virtual auto-properties with no logic of
- * its own, so each value is whatever the code filling it assigns. The row holds the material's
+ * Carries one material application row as a flat set of virtual properties. Apart from one derived
+ * quantity, each value is whatever the code filling it assigns. The row holds the material's
  * code, category name, name and unit, and the applied quantity beside a nullable approved
- * quantity. It gives the application type and status as enums rather than the plain ints some
- * other application responses use. It also carries usage and usage position, the requested
- * delivery time, the requester, the taker's team, the submission time and a photo address. Each
- * property carries the same Chinese label in both DisplayName and Display, so either attribute
- * source yields it.
+ * quantity; the difference between the two is derived from them and is null while no approved
+ * quantity is set. It gives the application type and status as enums rather than the plain ints
+ * some other application responses use. It also carries usage and usage position, the requested
+ * delivery time, the requester, the taker's team, the submission time and a photo address, and
+ * the review outcome: the reviewer's id and name, the review remark and the review time, all of
+ * which stay empty until the application has been reviewed. Each property carries the same
+ * Chinese label in both DisplayName and Display, so either attribute source yields it.
  */
 using System.ComponentModel;
 using RenneVik.Attributes;
@@ -17,7 +19,8 @@
 
 /// <summary>
 /// Implements IResponse directly, and the team id is a string here, where the audit response stores
-/// it as a long.
+/// it as a long. The review fields stay empty until the application has been reviewed, and only the
+/// difference between applied and approved quantity is computed here rather than assigned.
 /// </summary>
 public class ApplyAllNewVoResponse : IResponse
 {
@@ -81,11 +84,32 @@
     public virtual decimal? AuditNum { get; set; }
 
     /// <summary>
+    /// 申领与审批数量差（申领数量减审批数量，未审批时为空）
+    /// </summary>
+    [DisplayName(@"申领与审批数量差")]
+    [Display(Name = "申领与审批数量差")]
+    public virtual decimal? AuditDiffNum => ApplyNum - AuditNum;
+
+    /// <summary>
     /// 申请状态
     /// </summary>
     [DisplayName(@"申请状态")]
     [Display(Name = "申请状态")]
     public virtual ApplyStatus ApplyState { get; set; }
+
+    /// <summary>
+    /// 审批人id
+    /// </summary>
+    [DisplayName(@"审批人id")]
+    [Display(Name = "审批人id")]
+    public virtual long? AuditUserId { get; set; }
+
+    /// <summary>
+    /// 审批人
+    /// </summary>
+    [DisplayName(@"审批人")]
+    [Display(Name = "审批人")]
+    public virtual string AuditUserName { get; set; }
 
 
     /// <summary>
@@ -101,6 +125,13 @@
     [DisplayName(@"使用部位")]
     [Display(Name = "使用部位")]
     public virtual string UseBy { get; set; }
+
+    /// <summary>
+    /// 审批意见
+    /// </summary>
+    [DisplayName(@"审批意见")]
+    [Display(Name = "审批意见")]
+    public virtual string AuditRemark { get; set; }
 
     /// <summary>
     /// 希望送达时间
@@ -140,6 +171,13 @@
     [Display(Name = "提交时间")]
     public virtual DateTime CreateTime { get; set; }
 
+    /// <summary>
+    /// 审批时间
+    /// </summary>
+    [DisplayName(@"审批时间")]
+    [Display(Name = "审批时间")]
+    public virtual DateTime? AuditTime { get; set; }
+
 
     /// <summary>
     /// 图片地址
